Saving settings deletes the binary sequence file first and then rewrites it field by field. If anything goes wrong partway through, the per-target and per-filter sequence data is left truncated and the previous good copy is gone. A save should leave the old file untouched until the new one is complete, and it should keep the previous version as a backup so it can be restored by hand.

At present Save_All calls File.Delete on IniFile2 and opens a BinaryWriter on that same path with FileMode.Create. It then writes thousands of positional values: the target strings, the filter records, the control values, the offsets, the limit blocks and the SN strings. An exception after the open jumps to the outer catch. At that point the file holds only what was written so far. Because the layout has no field names, the partial file cannot be parsed in any meaningful way by whatever reads it back later, and the last good data has already been deleted. The catch comment says as much: the binary file may already have been rewritten.

I want to write the new data to a temporary sibling of IniFile2 and replace the real file only after outputFile.Close() succeeds. File.Replace does this in one step and also moves the old file to a backup name, which provides the "keep the previous version" part. Another option would be to copy IniFile2 to a backup before deleting it and restore it in the catch. That does not work well here, because outputFile is declared inside the try and the writer is still open when the catch runs, so the restore would race an open handle. Writing to a temporary file avoids touching IniFile2 at all until the data is complete. The byte layout is unchanged, since every Write call stays the same and only the path passed to File.Open differs.

File.Replace requires the destination to exist. On a first save there is no IniFile2, so that case falls back to File.Move. An existing backup is overwritten by Replace, so only one previous generation is kept. A stale temporary file from an earlier failure is truncated by FileMode.Create. If its handle is somehow still open, the open throws and the catch logs the error, the same way a locked IniFile2 behaves today. If the Replace itself fails, for example because a reader holds the file, the old IniFile2 stays as it was and the text settings are skipped, as they would be after any failure in this block. The catch comment has to change, because after this the binary file holds either the previous values or the new ones, never a truncated mix.

Two examples. Suppose a write fails while the control values are being written, after the twenty target records. Today IniFile2 contains only those target records. With the change, IniFile2 still has the last complete save, and the partial output sits in IniFile2 with ".tmp" appended. Now suppose two successful saves in a row. Today each save simply overwrites the file. With the change, after the second save IniFile2 holds the second output and the ".bak" file holds the first.

A test should check three things. First, a failure forced mid-write leaves IniFile2 byte-for-byte unchanged. Second, a first save with no existing file produces IniFile2 and no backup. Third, a second save produces a backup equal to the first save's output.

@@ -65,12 +65,15 @@
             }
             Lit_Cible(ATarget);
             //------- sauvegarde des paramètres en binary ------
-            System.IO.File.Delete(IniFile2);                                                                        // on delete l'ancien
+            // The sequence data is first written to a temporary file next to IniFile2, so the
+            // previous file stays untouched until the new one is complete.
+            string binTemp = IniFile2 + ".tmp";
+            string binBackup = IniFile2 + ".bak";
             // FileMode.Create creates the file or truncates an existing one. Every Write adds a
             // fixed-size value or a length-prefixed string with no separators, so anything reading
             // this file must consume the same types in exactly this order. Moving, removing or
             // retyping one Write shifts every later value.
-            BinaryWriter outputFile = new BinaryWriter(File.Open(IniFile2, FileMode.Create));                       // on crée la BD
+            BinaryWriter outputFile = new BinaryWriter(File.Open(binTemp, FileMode.Create));                        // on crée la BD
             // Targets are indexed 1 to 20, so element 0 of each per-target array is never written
             // and the arrays need at least 21 slots.
             for (int i = 1; i <= 20; i++)
@@ -285,9 +288,20 @@
                 if (SN[i] == null) SN[i] = "";
                 outputFile.Write(SN[i]);
             }
-            // Closing flushes and releases the file. An exception anywhere before this point jumps
-            // to the outer catch and skips the whole text settings section below.
+            // Closing flushes and releases the temporary file. An exception anywhere before this
+            // point jumps to the outer catch and skips the whole text settings section below,
+            // leaving the previous IniFile2 as it was.
             outputFile.Close();
+            // The complete file now takes the place of IniFile2. The previous version is kept as
+            // a backup copy, replacing any older backup; on a first save there is nothing to keep.
+            if (System.IO.File.Exists(IniFile2))
+            {
+                System.IO.File.Replace(binTemp, IniFile2, binBackup);
+            }
+            else
+            {
+                System.IO.File.Move(binTemp, IniFile2);
+            }
             //-----------
             IniParser iniParser = new IniParser(IniFile);                           // sauvegarde des paramètres
             // From here values are queued on IniParser under section MAXPILOTE. They are only
@@ -602,7 +616,8 @@
         catch
         {
             // Only a generic message is logged. Values queued on IniParser but not yet saved are
-            // lost, and the binary file may already have been rewritten.
+            // lost. The binary file is only replaced once it has been written in full, so it holds
+            // either the previous values or the new ones.
             Add_Text(1, "Error save settings");
         }
         // Flag records whether at least one FTP entry was collected.
